In the gallery popup, the page arrows stop at the ends of the current rarity, faction, group or specialty. To keep browsing, the player has to leave the arrows and use the separate subcategory buttons, which breaks up reading through a large collection. Let the arrows carry on: right from the last page should open the next subcategory on its first page, and left from the first page should open the previous one on its last page, with the usual subcategory sound. Where there is no other subcategory, the arrows should still stop at the ends. The subcategory buttons themselves should behave as today.

The two page arrows only know about the pages of the slide panel. OnLeftScrollButtonUp computes activePanel - 1 and moves only if the result is at least 0. OnRightScrollButtonUp computes activePanel + 1 and moves only if that is below itemCount. At either end the press does nothing except set the arrow's colour back to white.

OnGallerySlidePanelChange takes the same view. Outside the ALL category it enables the left arrow only when the active index is above 0, and the right arrow only when it is below itemCount - 1. So the press at the end is normally not even possible, and changing the handlers alone would achieve nothing. Both the enabling rule and the handlers have to agree on when there is somewhere further to go.

Moving between subcategories already exists. OnIncrementSubcategory and OnDecrementSubcategory play the tab sound, step the rarity, faction, group or specialty, and queue a rebuild of the pages. That is the step the arrows need at the ends, so I reuse it and do not write a second switch over the categories. I turn the two bodies into SelectNextSubcategory and SelectPreviousSubcategory, and the button handlers become one-line calls to them. Crossing over with an arrow therefore makes the same sound as pressing the subcategory button, which seems right, because the same thing happens.

What the existing step lacks is a say in which page is shown afterwards. Going right, the reader expects the first page of the next subcategory. Going left, the last page of the previous one, otherwise stepping back over a boundary skips everything between. The rebuild is deferred by one frame, so the handler cannot set the page itself: at that moment the panel still holds the old pages. The wish has to travel with the rebuild.

One way is a field that the handler sets and the rebuild clears. I prefer to pass the value through. The comment in UpdateUnitPages says each call queues its own rebuild, so two requests within one frame run two rebuilds, and with a shared field the first would consume a value meant for the second. A small private enum, PageLanding, handed to UpdateUnitPages and captured in the delayed lambda, ties each landing to its own rebuild. If UpdateUnitPagesHelper returns early because the view is disabled, the landing is dropped with it and nothing stale is left for later.

The enum has three values. First and Last serve the arrows. Unchanged means the rebuild leaves the page alone, and it is the default for UpdateUnitPages, so every call that passes nothing keeps what it has now. The subcategory buttons pass Unchanged explicitly, so their result is the same as today, whatever page the rebuild itself ends on. I do not want to alter that as a side effect of an arrow feature.

Take a rarity with 3 pages and the reader on index 2. Under the present lines the right arrow is disabled, since 2 < 2 is false, and the handler would compute 3, find 3 < 3 false, and stay put. Under the new lines the arrow is enabled because a rarity always has a neighbour to step to. The handler again gets 3, fails the same comparison, and falls into the second branch, which selects the next rarity and asks for the first page.

In the other direction, take a faction with the reader on index 0, where the previous faction has 4 pages. Today the left arrow is disabled, since 0 > 0 is false, and the handler would get -1 and do nothing. With the change the arrow is live, -1 fails the check as before, and the previous faction is selected with Last. After the rebuild the panel is set to Mathf.Max(0, 4 - 1), which is 3. From index 1 of the same faction, both versions simply move to index 0.

There must be a different subcategory to step to, or the arrow would reload the same one and jump from its last page to its first. HasOtherSubcategories decides that. Rarity and faction always count as having others. Group and specialty need more than one entry in their cached lists, because the list helpers wrap round and with a single entry return that same entry. ALL has no subcategory and answers false. With one group of 3 pages, index 2 therefore still disables the right arrow, exactly as now. The count check also keeps the arrows from ever stepping through an empty list.

Wrapping is inherited. After the last group the arrows arrive at the first one, just as the right subcategory button does. I considered stopping there, but then an arrow would halt at a point where the button beside it goes on, and the two would disagree about the same sequence.

A subcategory can probably come out empty, for instance if a filter leaves nothing to show. With itemCount at 0 and index 0, the present rule disables both arrows. The new rule keeps both live when there are other subcategories, so the reader can walk straight past the empty one. Landing on such a page from the right gives Mathf.Max(0, -1), so the panel is asked for page 0 and not for a negative index.

After positioning the panel I call OnGallerySlidePanelChange directly. When a one-page subcategory leads to another, the active index may be 0 before and after, and the panel probably raises no change callback in that case, which would leave the page label showing the old count. The method only reads the panel and sets the arrows and label, so a second run is harmless if the callback does fire. I do this only when a landing was requested, so other rebuilds follow the path they follow now.

One thing still has to be checked in the running popup: that itemCount already reflects the new pages as soon as ShowPromotionGroups returns. Last depends on it, and a stale count would land on the wrong page. The wheel and any swiping on the panel do not go through the arrow handlers, so they keep stopping at the ends. The gallery screen and the main screen both open this popup through ShowView, and nothing public changes for them.

A test should pin down the boundaries. Right from the last page gives the next subcategory at index 0, left from index 0 gives the previous one at its last index, and a middle page moves by one within the same subcategory. A single cached group should leave both ends disabled, and an empty subcategory should be passable in both directions. Finally, a subcategory button press should request no particular page, so that its behaviour stays what it is.

@@ -248,22 +248,32 @@
 	private void OnLeftScrollButtonUp(iGUIElement caller)
 	{
 		caller.backgroundColor = Color.white;
-		// On page 0 the index becomes -1 and nothing moves.
+		// On page 0 the index becomes -1, and the previous subcategory opens on its last page if
+		// there is one to step into.
 		int pageIndex = Elements.GalleryPopup_SlidePanel.activePanel - 1;
 		if (pageIndex >= 0)
 		{
 			Elements.GalleryPopup_SlidePanel.setActivePanel(pageIndex);
 		}
+		else if (HasOtherSubcategories())
+		{
+			SelectPreviousSubcategory(PageLanding.Last);
+		}
 	}
 
 	private void OnRightScrollButtonUp(iGUIElement caller)
 	{
 		caller.backgroundColor = Color.white;
-		// On the last page the index equals itemCount and nothing moves.
+		// On the last page the index equals itemCount, and the next subcategory opens on its first
+		// page if there is one to step into.
 		int pageIndex = Elements.GalleryPopup_SlidePanel.activePanel + 1;
 		if (pageIndex < Elements.GalleryPopup_SlidePanel.itemCount)
 		{
 			Elements.GalleryPopup_SlidePanel.setActivePanel(pageIndex);
+		}
+		else if (HasOtherSubcategories())
+		{
+			SelectNextSubcategory(PageLanding.First);
 		}
 	}
 
@@ -284,11 +294,13 @@
 		}
 		else
 		{
-			// With 3 panels and index 0, left is disabled, right is enabled and SetPageLabel gets
-			// (0, 3).
+			// An arrow stays live at its end of the pages while there is another subcategory to
+			// step into. With 3 panels and index 0, left is enabled only in that case, right is
+			// always enabled and SetPageLabel gets (0, 3).
+			bool hasOtherSubcategories = HasOtherSubcategories();
 			int activePanelIndex = Elements.GalleryPopup_SlidePanel.activePanel;
-			Elements.GalleryPopup_LeftScrollButton.setEnabled(activePanelIndex > 0);
-			Elements.GalleryPopup_RightScrollButton.setEnabled(activePanelIndex < Elements.GalleryPopup_SlidePanel.itemCount - 1);
+			Elements.GalleryPopup_LeftScrollButton.setEnabled(hasOtherSubcategories || activePanelIndex > 0);
+			Elements.GalleryPopup_RightScrollButton.setEnabled(hasOtherSubcategories || activePanelIndex < Elements.GalleryPopup_SlidePanel.itemCount - 1);
 			Elements.GalleryPopup_PageLabel.setEnabled(true);
 			Elements.SetPageLabel(activePanelIndex, Elements.GalleryPopup_SlidePanel.itemCount);
 		}
@@ -296,6 +308,11 @@
 	}
 
 	private void OnIncrementSubcategory(iGUIElement caller)
+	{
+		SelectNextSubcategory(PageLanding.Unchanged);
+	}
+
+	private void SelectNextSubcategory(PageLanding landing)
 	{
 		AudioPoolSystem.Instance.PlayUITabSound();
 
@@ -317,10 +334,15 @@
 				break;
 		}
 
-		UpdateUnitPages();		
+		UpdateUnitPages(landing);
 	}
 
 	private void OnDecrementSubcategory(iGUIElement caller)
+	{
+		SelectPreviousSubcategory(PageLanding.Unchanged);
+	}
+
+	private void SelectPreviousSubcategory(PageLanding landing)
 	{
 		AudioPoolSystem.Instance.PlayUITabSound();
 		
@@ -340,7 +362,7 @@
 				break;
 		}
 
-		UpdateUnitPages();
+		UpdateUnitPages(landing);
 	}
 
 	private void OnIncrementCategory(iGUIElement caller)
@@ -408,13 +430,46 @@
 	#endregion
 
 	#region helper methods
-	private void UpdateUnitPages()
+	/// <summary>
+	/// Page to show once a rebuild is done. Unchanged leaves the slide panel as the rebuild left
+	/// it; First and Last are used when a page arrow crosses into another subcategory.
+	/// </summary>
+	private enum PageLanding
+	{
+		Unchanged,
+		First,
+		Last
+	}
+
+	/// <summary>
+	/// True when stepping the subcategory of the current category leads to a different one.
+	/// </summary>
+	private bool HasOtherSubcategories()
+	{
+		switch(_currentCategory)
+		{
+			case GalleryCategory.RARITY:
+			case GalleryCategory.FACTION:
+				return true;
+			case GalleryCategory.GROUP:
+				// A single entry would only wrap round to itself.
+				return _cachedGroups.Count > 1;
+			case GalleryCategory.SPECIALTY:
+				return _cachedSpecialties.Count > 1;
+			default:
+				// ALL has no subcategory.
+				return false;
+		}
+	}
+
+	private void UpdateUnitPages(PageLanding landing = PageLanding.Unchanged)
 	{
 		// Each call queues its own rebuild, so several changes within one frame each rebuild once.
-		_coroutineCreator.DelayActionOneFrame(UpdateUnitPagesHelper);
-	}
-
-	private void UpdateUnitPagesHelper()
+		// The landing travels with its rebuild and is dropped if that rebuild is skipped.
+		_coroutineCreator.DelayActionOneFrame(() => UpdateUnitPagesHelper(landing));
+	}
+
+	private void UpdateUnitPagesHelper(PageLanding landing)
 	{
 		// Once shown, a disabled view skips the rebuild; before the first show the rebuild runs
 		// regardless.
@@ -481,6 +536,16 @@
 			Elements.ShowPromotionGroups(_currentCategory.ToString(), subcategoryString, sortedPromotionGroupIds);
 		}
 		Profile.EndProfile("GalleryPopupView::ShowPromotionGroups");
+
+		if (landing != PageLanding.Unchanged)
+		{
+			// An empty subcategory has no last page, so the index is kept from going below 0.
+			int lastPageIndex = Mathf.Max(0, Elements.GalleryPopup_SlidePanel.itemCount - 1);
+			Elements.GalleryPopup_SlidePanel.setActivePanel(landing == PageLanding.Last ? lastPageIndex : 0);
+			// The index may be the same as before the rebuild, so the arrows and the page label are
+			// refreshed here without relying on the panel's change callback.
+			OnGallerySlidePanelChange(Elements.GalleryPopup_SlidePanel);
+		}
 
 	}
 
